Program's click command finds a button by its name, so two buttons with the same name in one scene leave one of them unreachable. Nothing reports this today. Building a scene should warn about a repeated button name, without changing any scene or show output.

Every button made here goes through Btn, which calls Add<Button>(name, parent) and attaches the click action. Nothing checks whether that name was already used in the scene. The names carry meaning: GameGUI names each button after the call it makes, because that name is what the click command takes. If a later edit reuses a name, for example a second "Close" in the Games scene or a GameGUI button that clashes with one of Runner's own, the build still succeeds. Click then probably reaches only one of the two, and nothing points to the cause. The shipped scenes have no repeated names today, so a check costs nothing now and catches the mistake later.

I want the check inside Btn, because every button passes through it. To compare names it needs a record of what this scene has built so far, and that record has to be emptied when a new scene starts. Otherwise MainScene and Games, which both build "Close" and "OnCreateClicked" through NamePopup, would warn about each other. Wrapping each builder inside Register is one place to empty it, but some callers invoke a builder such as DotUp directly through reflection and would skip that wrapper. Every builder calls MainCamera first, either directly or through GameGUI, so I clear the record there and say so in its summary. The set needs System.Collections.Generic.

The report goes to Console.Error, which System already provides. Standard output is probably where show prints, and I do not want to change what it prints. The message names the button and its parent's name, or "the scene root" if the parent is null. Building continues exactly as before: the button is still created and wired.

With the present scenes, loading Games and then MainScene prints nothing, because the record is cleared between them. If a builder calls Btn("Close", popup, ...) twice within one scene, the second call now prints a warning naming "Close" and "UsernamePopupPanel", and the build goes on. A test can build a scene into which a duplicate button was introduced and check for that line on standard error.

@@ -8,6 +8,7 @@
  * looks up, so renaming a button changes the command that presses it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -56,11 +57,20 @@
     }
 
     /// <summary>
+    /// Names of the Buttons made since the current scene began. MainCamera clears it, because
+    /// every builder calls it first, directly or through GameGUI.
+    /// </summary>
+    static readonly HashSet<string> buttonNames = new HashSet<string>();
+
+    /// <summary>
     /// Without a click action the Button gets no listener here, yet it still appears in show
-    /// output, and click invokes an empty onClick.
+    /// output, and click invokes an empty onClick. Click looks Buttons up by name, so a name
+    /// already used in the scene is reported on standard error; the Button is still made.
     /// </summary>
     static Button Btn(string name, GameObject parent, UnityAction click = null)
     {
+        if (!buttonNames.Add(name))
+            Console.Error.WriteLine("Scenes: button \"" + name + "\" under " + (parent ? "\"" + parent.name + "\"" : "the scene root") + " repeats a name already used in this scene; click looks buttons up by name.");
         Button button = Add<Button>(name, parent);
         if (click != null) button.onClick.AddListener(click);
         return button;
@@ -77,10 +87,12 @@
     }
 
     /// <summary>
-    /// Tagged MainCamera and pulled back ten units on z from the origin.
+    /// Tagged MainCamera and pulled back ten units on z from the origin. Every scene starts here,
+    /// so this also empties the record of button names used by Btn.
     /// </summary>
     static Camera MainCamera()
     {
+        buttonNames.Clear();
         Camera camera = Add<Camera>("Main Camera");
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0f, 0f, -10f);
